The core tests check each effect of inhaling on its own, but they leave several paths untested where the mod could quietly break.

Nothing checks that a TZP held by the other player does nothing for the local player. A critical injury is never checked while the player is still under 10 HP. A held reduction is never shown to cut damage after inhaling stops. With the reduction switched off, damage is never checked to land in full. Running out of gas partway through an inhale is untested, and so is inhaling from an empty TZP.

These cases should be pinned down so that regressions in them show up.

The existing cases each pin one effect in one clean setup. The first case shows that `TZPState.InhalingNow` goes false when the Copy holds the item or when `TZPItemPatches.Fuel` is set to 0. That is only the flag, though. No case shows that heal and reduction gain follow the flag in those states. A patch that heals whenever the item is activated, regardless of holder or gas, would still pass every current check. So I want the consequences asserted, not only the flag.

The first new case hands the activated TZP to `host.Copy`, sets the local player to 50 HP and runs two seconds. I expect `InhalingNow` to stay false, health to stay at 50 and `TZPState.Reduction` to stay at 0. After `ItemActivate(false, false)` and a frame, health should still be 50. That last frame matters because heals are probably flushed once inhaling stops. A stray pending heal would show up there.

Today that setup only checks `InhalingNow`. With the new case, a heal that leaks through the Copy's hold turns 50 into something above 50 and fails loudly. I avoid asserting anything about the fuel in this case. Whether gas drains while someone else holds the item is probably decided by the game's own item update, not by the mod, and I do not want the test to pin that.

The second gap is the lower side of the critical-injury rule. The current case only checks that the flag clears exactly at 10 HP. A threshold bug that cleared `criticallyInjured` on any heal would not be caught. I start from 95 damage, which leaves 5 HP, and inhale for half a second.

The default heal rate is probably about 5 HP per second, so half a second adds about 2. I assert a range of 6 to 9 rather than an exact value, so frame stepping cannot make the test flaky. Every value in that range is below 10, and the flag must still be set. I also assert that `host.Hud.healthShown` equals the player's health, so the HUD path is checked for a partial heal and not only at the threshold. A further 1.1 s of inhaling then takes the player past 10 and should clear the flag. That gives the same case both sides of the rule.

The third gap concerns damage during the grace period. The decay case checks the number `TZPState.Reduction` after inhaling stops, and the damage case checks a cut while the value is fresh. Nothing connects the held value to actual damage once inhaling has stopped. Default inhaling probably gains about 2% per second. So 10 s gives about 0.2, and 5 s later the value is still held.

Fifty damage at that point should cost about 40. Depending on whether the mod rounds or ceils, that leaves 59 or 60 HP instead of the 50 left without a reduction. I then run another 9.9 s, so 14.9 s have passed since inhaling stopped. This is the same point at which the existing decay case expects about 0.1. Another 50 damage then costs about 45, which lands the player between 13 and 16. This shows that the cut weakens along with the stored value, and does not stay at its peak or jump straight to nothing.

The fourth gap is small. With "Enable damage reduction = false" the existing case asserts `Reduction` is 0, but never that damage is actually taken in full. A damage patch that applied some cached or default cut with the switch off would pass. After the 8 s inhale the player is at 100 HP, so no healing interferes. Fifty damage must then leave exactly 50.

The largest new case covers running out of gas mid-inhale. Today gas exhaustion is only checked through the fuel value reaching 0f after 37.9 s plus 0.2 s. Nothing shows what happens to healing and reduction when the gas ends while the item is still activated.

I set the fuel to 0.25. With the default 38 s of gas that is 9.5 s. I set health to 20, activate, and run 15 s without deactivating. I use `ItemActivate(true)` and `Run` rather than `Inhale` on purpose. `Inhale` probably deactivates the item at the end, and then I could not tell whether the gas or the helper stopped the effects.

Under a heal that ignored the gas, 15 s at about 5 HP per second would add 75 and reach 95 HP. With the cutoff only about 9.5 s counts, which is about 47 HP, so the player lands near 67. I assert the range 60 to 70, which clearly separates the two outcomes without depending on the exact rate. Reduction under the same logic would reach about 0.3 without the cutoff and about 0.19 with it. I assert 0.18 to 0.2.

To keep the 0.3 from being hidden by the cap, I start this world with "Max damage reduction % = 90". The default cap may well be 0.2, given how tightly the decay case bounds its value. The grace period also matters here. The remaining 5.5 s after the gas runs out are inside the grace window, so the reduction should not have begun to decay.

The same case asserts that `InhalingNow` is false while the item is still activated, and that the fuel is exactly 0. The existing end-of-gas case already expects an exact 0f, which suggests the value is clamped.

I also assert that the battery meter reads 0 fill and 0 seconds left. The meter is refreshed from the held TZP while LateUpdate runs, and the item is still held at that point. An empty TZP should therefore read as empty rather than keep its last value. I deactivate at the end so the world is left in the normal state.

The last case sets the fuel to 0 before inhaling for 2 s. It expects health to stay at 50 and the reduction to stay at 0. This complements the first test's flag check with the effects themselves. I use only 2 s so the test cannot depend on whether an empty item refuses to activate or activates and does nothing. Either way the effects must be absent.

Two things I deliberately avoid. I do not assert a fresh puff shorter than the stacking minimum, because the existing puff case only defines that rule against a held buff. I do not assert that the reduction reaches exactly zero after the decay, because I do not know whether it decays linearly or by halving.

The file header describes tests as reading effects from `TZPItemPatches.Fuel`. Several new cases now set it to start from an empty or partly used TZP, so I extend that comment with one sentence. No existing assertion is dropped or loosened. The only change to an existing case is the extra damage check under the reduction switch.

@@ -3,7 +3,8 @@
  * section header followed by key = value entries. It then advances time with Frame, Run or Inhale,
  * and reads the effects from the static TZPState, from TZPItemPatches.Fuel and from the local
  * Player, its networked Copy and the Hud. Several tests restart the world partway through to check
- * the same effect with one setting switched off.
+ * the same effect with one setting switched off. A few tests set the fuel through
+ * TZPItemPatches.Fuel before inhaling, to start from an empty or partly used TZP.
  */
 using TZPPlus;
 using TZPPlus.Patches;
@@ -36,6 +37,26 @@
     }
 
     [Fact]
+    public void A_TZP_held_by_the_other_player_neither_heals_nor_builds_reduction()
+    {
+        // The Copy holds the activated TZP for 2 s. The local player stays at 50 HP and gains no
+        // reduction, because InhalingNow is false the whole time. The frame after stopping checks
+        // that no pending heal is pushed either.
+        var host = World.Start();
+        host.Player.health = 50;
+        host.Tzp.playerHeldBy = host.Copy;
+        host.Tzp.ItemActivate(true);
+        host.Run(2f);
+        Assert.False(TZPState.InhalingNow);
+        Assert.Equal(50, host.Player.health);
+        Assert.Equal(0f, TZPState.Reduction);
+
+        host.Tzp.ItemActivate(false, false);
+        host.Frame();
+        Assert.Equal(50, host.Player.health);
+    }
+
+    [Fact]
     public void Inhaling_heals_shows_it_on_the_HUD_and_ends_a_critical_injury_at_10_HP()
     {
         var host = World.Start();
@@ -47,6 +68,24 @@
         host.Inhale(1.1f);
         Assert.Equal(10, host.Player.health);
         Assert.Equal(10, host.Hud.healthShown);
+        Assert.False(host.Player.criticallyInjured);
+    }
+
+    [Fact]
+    public void A_critical_injury_stays_while_inhaling_leaves_the_player_below_10_HP()
+    {
+        var host = World.Start();
+        // From 5 HP, half a second at the default rate adds about 2 HP. The player stays below 10,
+        // so criticallyInjured is still set, and the HUD shows the partly healed value.
+        host.Player.DamagePlayer(95);
+        host.Inhale(0.5f);
+        Assert.InRange(host.Player.health, 6, 9);
+        Assert.Equal(host.Player.health, host.Hud.healthShown);
+        Assert.True(host.Player.criticallyInjured);
+
+        // Another 1.1 s takes the player past 10 and clears the flag.
+        host.Inhale(1.1f);
+        Assert.True(host.Player.health >= 10);
         Assert.False(host.Player.criticallyInjured);
     }
 
@@ -114,6 +153,24 @@
     }
 
     [Fact]
+    public void A_held_reduction_still_cuts_damage_after_inhaling_stops()
+    {
+        var host = World.Start();
+        // About 0.2 after 10 s of inhaling, still held 5 s later. 50 damage becomes about 40,
+        // leaving 59 or 60 HP depending on rounding, instead of the 50 HP left without it.
+        host.Inhale(10f);
+        host.Run(5f);
+        host.Player.DamagePlayer(50);
+        Assert.InRange(host.Player.health, 59, 60);
+
+        // 14.9 s after inhaling stopped the reduction has decayed to about 0.1, so the next 50
+        // damage costs about 45 and leaves 13 to 16 HP.
+        host.Run(9.9f);
+        host.Player.DamagePlayer(50);
+        Assert.InRange(host.Player.health, 13, 16);
+    }
+
+    [Fact]
     public void A_puff_shorter_than_the_minimum_does_not_stack_a_held_buff()
     {
         var host = World.Start();
@@ -140,6 +197,9 @@
         host = World.Start("[General]", "Enable damage reduction = false");
         host.Inhale(8f);
         Assert.Equal(0f, TZPState.Reduction);
+        // With the reduction off, 50 damage is taken in full.
+        host.Player.DamagePlayer(50);
+        Assert.Equal(50, host.Player.health);
     }
 
     [Fact]
@@ -210,4 +270,36 @@
         host.Inhale(0.2f);
         Assert.Equal(0f, TZPItemPatches.Fuel(host.Tzp));
     }
+
+    [Fact]
+    public void Running_out_of_gas_mid_inhale_stops_healing_and_reduction()
+    {
+        // A quarter of the default 38 s is 9.5 s of gas. Keeping the TZP active for 15 s heals
+        // only for those 9.5 s, about 47 HP on top of 20, not the 75 that 15 s would give. The
+        // reduction stops near 0.19 instead of 0.3, and the raised cap keeps 0.3 reachable.
+        var host = World.Start("[General]", "Max damage reduction % = 90");
+        host.Player.health = 20;
+        TZPItemPatches.Fuel(host.Tzp) = 0.25f;
+        host.Tzp.ItemActivate(true);
+        host.Run(15f);
+        Assert.False(TZPState.InhalingNow);
+        Assert.Equal(0f, TZPItemPatches.Fuel(host.Tzp));
+        Assert.InRange(host.Player.health, 60, 70);
+        Assert.InRange(TZPState.Reduction, 0.18f, 0.2f);
+        Assert.Equal(0f, host.Hud.batteryMeter.fillAmount, 2);
+        Assert.Equal(0f, host.Hud.batterySecondsLeft, 1);
+        host.Tzp.ItemActivate(false, false);
+    }
+
+    [Fact]
+    public void An_empty_TZP_neither_heals_nor_builds_reduction()
+    {
+        // With no gas left, 2 s of inhaling leaves the player at 50 HP with no reduction.
+        var host = World.Start();
+        host.Player.health = 50;
+        TZPItemPatches.Fuel(host.Tzp) = 0f;
+        host.Inhale(2f);
+        Assert.Equal(50, host.Player.health);
+        Assert.Equal(0f, TZPState.Reduction);
+    }
 }
